A sales-list line keeps its quantity and unit price as text, so any code that wants the line's amount has to parse both and decide for itself what a blank or malformed value means. Let the line item give quantity times unit price as an exact, unrounded number, the same on every machine's regional settings, and clearly report no amount when either value is unusable. Existing fields must stay as they are.

Quantity and Price are plain string properties here, and the comment above them says that arithmetic needs explicit parsing first and that a null or empty value gives no number. The class offers nothing to do that parsing, so each reader that needs an amount has to repeat it. The risk is less the multiplication than the choices around it: one reader may treat a blank price as zero, another may throw, and a third may parse under the machine's culture. With German settings, for instance, a default decimal parse reads "12.50" as 1250.

I want the line item to answer this itself with GetLineAmount, which returns a nullable decimal. Decimal suits money because it keeps 12.50 exact, and null keeps "no usable value" apart from a true zero, which a free item can well have. Changing the properties to numeric types would be the more obvious cure, but it would break every caller that assigns text, and probably whatever fills or stores these objects too. A method is also safer than a calculated property: entities like this are probably mapped or serialized by their public properties, and an extra one could turn up as an unexpected column or field.

Take Quantity "3" and Price "12.50". Today the object only hands back those two strings, and multiplying them does not even compile. With the method the result is 37.50. With Quantity "3" and Price "" or null, the result is null rather than 0. I parse with the invariant culture and NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent but no thousands separators. That matters for "1,5": a style that allowed separators would quietly read it as 15, whereas here it counts as unusable and gives null. A negative quantity, as a return might carry, simply gives a negative amount.

I leave the result unrounded, since nothing here says how many decimals a settlement needs, and the caller can round. I also do not compare the amount with Payment or CommAmt, or take a discount from it; the relation between those fields is not stated, and guessing at it would put a business rule in the wrong place. Two absurdly large values can still overflow decimal multiplication and throw, which I accept, because hiding it as null would blur the meaning of a missing value. The header comment says that the class has no logic and that all parsing falls to other code, so it has to be corrected along with the comment on the numeric fields.

A test should pin down the 37.50 case, a zero price giving 0, null for a missing, empty or non-numeric value on either side, null for "1,5", and the same 37.50 when the current culture uses a decimal comma. It should also check that Quantity and Price still hold their original text after the call.

@@ -1,9 +1,12 @@
 /*
  * Holds one sales-list line item as a flat set of auto-implemented string properties with no
- * constructor, initializers or logic. Every value, including quantities, prices, dates and flags,
- * is therefore text and starts as null until set, so any parsing, validation or consistency
- * between fields falls to the code that fills or reads an instance.
+ * constructor or initializers. Every value, including quantities, prices, dates and flags,
+ * is therefore text and starts as null until set. Apart from GetLineAmount, which multiplies
+ * quantity by price, any parsing, validation or consistency between fields falls to the code
+ * that fills or reads an instance.
  */
+using System.Globalization;
+
 namespace EvsaTra.Elralor.YiBao.Std.Entity.General
 {
 	public class jxc_trd_salelist
@@ -42,11 +45,34 @@
 		/// <summary>
 		/// Quantity, Price, Payment and CommAmt hold numbers as text, so any arithmetic on them
 		/// needs explicit parsing first, and a null or empty value gives no number.
+		/// GetLineAmount does that parsing for Quantity and Price.
 		/// </summary>
 		public string Quantity { get; set; }
 		public string Price { get; set; }
 		public string Payment { get; set; }
 		public string CommAmt { get; set; }
+		/// <summary>
+		/// Returns Quantity times Price without rounding, or null when either of them is not a number.
+		/// It is a method, not a property, so that code mapping the properties does not pick it up.
+		/// </summary>
+		public decimal? GetLineAmount()
+		{
+			decimal quantity;
+			decimal price;
+			if (!TryReadNumber(Quantity, out quantity) || !TryReadNumber(Price, out price))
+			{
+				return null;
+			}
+			return quantity * price;
+		}
+		/// <summary>
+		/// Reads a number with "." as the decimal point whatever the machine's culture is.
+		/// Thousands separators are refused, so "1,5" is not taken for 15.
+		/// </summary>
+		private static bool TryReadNumber(string text, out decimal value)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 		public string Integral { get; set; }
 		public string RcpDrgType { get; set; }
 		public string SBNo { get; set; }
